While the bot info screen stays open, the recharge time and energy count freeze unless energy crosses zero. The time should count down live, and any energy change should refresh the whole panel, even though this returns the description to its top. Players otherwise read outdated values.

Today update only asks whether the bot's energy is above zero, and reruns setBuff when that answer differs from m_bTired. The header says setBuff is what fills the energy and recharge items, so between flips those texts keep whatever they had when it last ran. Take a bot at energy 1 of 5 with a recharge value of 90. When the value drops to 89, bTired is still true and nothing happens. When energy then reaches 2, bTired is again true, so the panel still describes energy 1.

I want update to remember the last energy and recharge it saw, in the same way m_bTired already remembers its state. Any difference in energy goes through setBuff, because a new unit can alter several items at once, including the switch to a full battery. With the example above, 90 to 89 rewrites only the recharge label with 89, and 1 to 2 reruns setBuff.

Calling setBuff for every recharge step would be shorter, but it also sends the description back to the top, which would make a long text unreadable during a countdown. So a recharge step alone touches one label. The jump to the top does now happen on each energy change rather than only on a zero flip, which I accept because units probably arrive slowly. The recharge branch has to require energy below the maximum, otherwise it could overwrite the text for a full battery. I keep the m_bTired comparison, so the first refresh after opening still works as it does now.

Other screens create this scene and call setBuff with a bot index; that signature stays. After such a call, or after a battery is used, the next update may run setBuff once more, which is harmless. Tests should pin down three cases: a recharge step changes the label and leaves the scroll position alone, energy 1 to 2 refreshes the count, and a full bot keeps its full text. The header sentence about update needs to follow the new rule.

@@ -2,7 +2,8 @@
  * Displays one bot entry from g_pBots, indexed by m_nBuff: setBuff fills the name, level, XP bar,
  * image, description, energy, recharge and next-bonus items. showScene loads the bar textures that
  * hideScene unloads, and renderCustomItem draws the energy row from them. update reruns setBuff
- * whenever the energy-above-zero state flips. guiEvent handles using a battery and opening the
+ * whenever the energy changes, and rewrites just the recharge label while the time left counts
+ * down. guiEvent handles using a battery and opening the
  * shop, and closes the scene by sliding the frame out, then popping it on frame-out. The
  * background tint follows the slide frame's progress, so render needs showScene to have set
  * m_pFrame.
@@ -46,6 +47,11 @@
 		/// to refresh.
 		/// </summary>
 		protected Boolean m_bTired;
+		/// <summary>
+		/// Energy and recharge time last seen by update.
+		/// </summary>
+		protected int m_nEnergy;
+		protected int m_nRecharge;
 		protected int m_nImgBar;
 		protected int m_nImgBarGlow;
 		protected int m_nImgXpBarGrey;
@@ -223,11 +229,20 @@
 				this.guiEvent(GuiEventType.GUI_BTN_CLICK, m_Gui.getItem((int)strID.ID_BACK, 0));
 			}
 			base.update(nDT);
-			Boolean bTired = (GlobalMembers.g_pBots[m_nBuff].getEnergy() > 0);
-			if (m_bTired != bTired) {
+			int nEnergyMax = 0;
+			int nRecharge = 0;
+			int nEnergy = GlobalMembers.g_pBots[m_nBuff].getEnergy(ref nEnergyMax, ref nRecharge);
+			Boolean bTired = (nEnergy > 0);
+			if (m_bTired != bTired || m_nEnergy != nEnergy) {
 				setBuff(m_nBuff);
 				m_bTired = bTired;
-			}
+			} else if (nEnergy < nEnergyMax && m_nRecharge != nRecharge) {
+				// Only the time left moved; setBuff would also scroll the description to the top.
+				GuiLabel lbl = (GuiLabel) m_Gui.getItem((int)strID.ID_STR_BUFF_RECHARGE);
+				lbl.setText(GlobalMembers.mgrStrings.formatString((int)DefineConstants.TEXT_BOT_INFO_CHARGE_TIME, GlobalMembers.g_tmpWide.formatTimeBig(nRecharge).ToString(), null, null));
+			}
+			m_nEnergy = nEnergy;
+			m_nRecharge = nRecharge;
 		}
 
 		public void setBuff(int nBuff)
